Pausing is fragile. A second pause() counts the earlier part of the pause as running time. A resume() without a pause adds a meaningless stretch to the paused total. pause() on a timer that has not started leaves it marked paused. While paused, the getters return whatever value was last read, which can be long out of date, instead of the time at the pause. Increment also ignores paused time, so elapsed time can go negative without a reset. Pausing should be safe to call in any state, and the readings during a pause should be correct. Callers also need a way to read the total paused time.

Today the timer works from three numbers. `start` is the level time at which counting began. `paused_seconds` is the total time spent paused. `start_paused_seconds` is the level time at which the current pause began. `pause()` always overwrites `start_paused_seconds` with the current time and sets `isPaused`. `resume()` always clears `isPaused` and adds `Time.timeSinceLevelLoad - start_paused_seconds` to `paused_seconds`. Neither method checks the state it is called in.

Several problems follow from that. A second `pause()` during a pause moves the start of the stretch forward. Say the timer pauses at 5, pauses again at 8, and resumes at 10. Only 2 seconds get added, so 3 seconds of pause are counted as running time.

A `resume()` with no pause in progress is worse. After `ResetTimer` the stored pause start is 0, so the whole `timeSinceLevelLoad` gets added to the paused total and the timer jumps backwards. `pause()` on a timer that was never started also sets `isPaused`. `StartTimer` clears that through `ResetTimer`, but a stray `resume()` in between still goes through.

The getters have a quieter flaw. `GetElapsedTime`, `GetElapsedSeconds` and `Toggle` only recompute `seconds` when the timer is running and not paused. Otherwise they return whatever was last stored. If nobody read the timer for a while before pausing, the value shown during the pause is from some earlier moment, not the moment of the pause. A HUD that shows a frozen clock while the game is paused displays a wrong number. The header comment documents this ("while stopped or paused the getters return the last computed value"), but it is not a useful behaviour for the paused case.

`Increment` has a related bug. It resets only when `start > Time.timeSinceLevelLoad`, which ignores `paused_seconds` and ignores a pause in progress. Take a timer started at 10, paused for 3 seconds in total, read at 15: elapsed is 15 − 10 − 3 = 2. `Increment(5)` moves start to 15. The check 15 > 15 is false, so nothing resets, and the next reading is 15 − 15 − 3 = −3. The comment promises a reset once elapsed time would pass zero, but the check does not deliver that.

The root cause is the same in every case. Each place does its own arithmetic against the raw level time, and none of them knows whether a pause is in progress. I will add one private helper, `ElapsedNow`, that computes elapsed time against a clock frozen at the start of the current pause. While paused, "now" is `start_paused_seconds`; otherwise it is `Time.timeSinceLevelLoad`. The paused total is subtracted as before. Because the stretch in progress is not yet part of `paused_seconds`, freezing the clock at its start leaves it out exactly.

With that helper, the getters can recompute whenever the timer is started, whether or not it is paused. During a pause they return the time up to the pause. They also pick up an `Increment` or `Decrement` made during the pause at once. When the timer is stopped, they still return the last stored value, so the "−1 if none" rule and the behaviour after `Stop` stay as they are.

I considered another route: store a snapshot of `seconds` inside `pause()` and leave the getters alone. It is smaller, but the snapshot would go stale as soon as `Increment` or `Decrement` ran during the pause. Computing from the frozen clock avoids that.

`Toggle` keeps its rule of returning false while paused. Only its elapsed computation switches to the helper; while it runs, the helper gives the same value as the old expression.

`pause()` will return early when the timer is not started or is already paused, so a repeated pause keeps the original start of the stretch. `resume()` will return early when no pause is in progress. After adding the stretch it sets `start_paused_seconds` back to −1, so a leftover value cannot be mistaken for a live pause. Both stay safe to call from any state. That matters because game code often pauses and resumes on events that can fire twice. It also matters after a `Stop`, since `ResetTimer` clears `isPaused` and a late `resume()` now does nothing.

For `Increment`, a running timer now resets when `ElapsedNow()` drops below zero, which is the promise the comment already makes. In the example above, elapsed after `Increment(5)` is −3, so the timer resets and stops instead of reporting −3. During a pause the check uses the frozen clock. Take a timer started at 0, paused at 5, with `Increment(8)` called at level time 20. The old check, 8 > 20, does nothing, so the timer would resume at −3. The new check sees 5 − 8 − 0 = −3 and resets.

A timer that is not running keeps the old plain comparison against the current time. That is deliberate. A `Timer` that was never reset still has `paused_seconds` at −1, and feeding that into the helper would move the threshold by a second. The new guard in `pause()` means a timer that is not running is never paused, so the plain check stays correct there.

For a running timer that never paused, the new condition is the same as the old one. With `paused_seconds` at 0, elapsed < 0 exactly when start > now, so the comment's own example (start 10, now 12, `Increment(5)`) still resets. A landing exactly at zero is not reset in either version. `Decrement` does not change: moving the start back only makes elapsed time larger.

I will also add `GetPausedSeconds()`. It returns the total paused time, including a pause still in progress, and treats the initial −1 as 0. Callers that show "time paused" or want to exclude pauses from scoring currently have no way to get at this figure.

Caller-visible changes: readings during a pause now show the time at the pause instead of a stale value. Redundant `pause`/`resume` calls no longer shift the clock. `Increment` resets in the paused cases where it used to leave elapsed time negative. The file's header comment and the `Increment` comment will be updated to describe this.

Usage elsewhere seems to be an ordinary pause-then-resume followed by a reading, plus increments and decrements on running timers, and those paths behave as before. Tests should cover these cases:
- A double pause counts the full stretch.
- A resume without a pause changes nothing.
- A pause on a stopped timer has no effect.
- `GetElapsedSeconds` during a pause equals the value at the pause, even if nothing read the timer beforehand.
- `Increment` past zero during or after a pause resets the timer.
- `GetPausedSeconds` grows while paused and holds steady after resume.

@@ -1,7 +1,8 @@
 /*
  * Measures time from Time.timeSinceLevelLoad, minus paused stretches, and through Toggle reports
- * once per set interval. StartTimer must run first; while stopped or paused the getters return the
- * last computed value, -1 if none.
+ * once per set interval. StartTimer must run first. While paused the getters return the time up to
+ * the moment of the pause; while stopped they return the last computed value, -1 if none.
+ * pause and resume only act on a running timer and ignore repeated calls.
  */
 using UnityEngine;
 
@@ -63,13 +64,34 @@
 	}
 	
 	public void pause(){
-		start_paused_seconds = Time.timeSinceLevelLoad;	
-		isPaused = true; 
+		// Only a running timer can be paused; a second pause would move the start of the
+		// stretch forward and count the earlier part of it as running time.
+		if (isStarted == false || isPaused == true)
+			return;
+		
+		start_paused_seconds = Time.timeSinceLevelLoad;
+		isPaused = true;
 	}
 	
-	public void resume(){	
-		isPaused = false; 	
+	public void resume(){
+		// Without a pause in progress start_paused_seconds marks no pause, so adding it
+		// would push the timer back by an arbitrary amount.
+		if (isPaused == false)
+			return;
+		
 		paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
+		start_paused_seconds = -1;
+		isPaused = false;
+	}
+	
+	/// <summary>
+	/// total paused time, including a pause still in progress
+	/// </summary>
+	public float GetPausedSeconds(){
+		double total = paused_seconds < 0 ? 0 : paused_seconds;
+		if (isPaused == true)
+			total += Time.timeSinceLevelLoad - start_paused_seconds;
+		return (float)total;
 	}
 	
 	public void SetTimeDuration(float t){
@@ -78,10 +100,13 @@
 	
 	public void Increment(float t)
 	{		
-		// Moving start forward shortens elapsed time; if it passes now, e.g. start 10, now 12,
-		// Increment(5), the timer resets and stops.
+		// Moving start forward shortens elapsed time. A running timer resets and stops once the
+		// elapsed time would drop below zero, e.g. start 10, now 12, Increment(5), or start 10,
+		// paused for 3, now 15, Increment(5). A timer that is not running keeps the plain check
+		// of start against now.
 		start += t;
-		if( start > Time.timeSinceLevelLoad)
+		bool belowZero = isStarted ? ElapsedNow() < 0 : start > Time.timeSinceLevelLoad;
+		if( belowZero )
 		   ResetTimer();
 	}
 	
@@ -93,23 +118,27 @@
 			ResetTimer();
 	}
 
+	// Elapsed time read at now, or at the start of the pause while paused, so a pause
+	// in progress is not counted.
+	private double ElapsedNow(){
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+
 	public int GetElapsedTime(){
-		if (isPaused == false && isStarted == true)
-		{			
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-            
-			// The cast truncates, so 3.9 s gives 3.
-			return (int)seconds;
-		}
+		// While paused this is the time up to the pause; while stopped, the last value.
+		if (isStarted == true)
+			seconds = ElapsedNow();
+		
+		// The cast truncates, so 3.9 s gives 3.
 		return (int)seconds;
 	}
 	
 	public float GetElapsedSeconds(){
-		if (isPaused == false && isStarted == true)
-		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds;
-		}
+		// While paused this is the time up to the pause; while stopped, the last value.
+		if (isStarted == true)
+			seconds = ElapsedNow();
+		
 		return (float)seconds;
 	}
 
@@ -117,7 +146,7 @@
     {
         if (isPaused == false && isStarted == true)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+            seconds = ElapsedNow();
 
             // With delay 2, a true at 2.1 s means the next comes at 4.1 s or later; timeDelay is 0
             // until SetTimeDuration, so every running call returns true.
